The JDBC storekeeper configuration constructor is hard to follow and risky to change. It mixes reading settings, reporting them and restructuring the password elements of the config in one long body, and the ten-value settings report is written out in full twice, so the two copies can drift apart.

Please restructure it so the constructor reads as a short sequence of steps, with the settings report defined in one place, and document those steps on the constructor. Getter results, the resulting config elements, the report texts and their order must all stay as they are today.

The constructor does several unrelated jobs in one body. It reads element text into fields, reports the settings, settles the two password values and then restructures the password elements under CtlrConfigElem. Each job is simple, but a reader has to scroll through all of them to learn the order in which they run, and that order is the only thing the constructor itself really decides.

The clearest symptom is the settings report. The call that fetches the SKConfigJDBC-dump text appears twice, each time with the same ten-slot array: Encryptor, Controller, Driver, Url, Usr, the masked password, Encpwd, the raw varchar text, VcharMax as a string, and a closing phrase. Only the closing phrase differs. Nine of the ten entries are plain repetition.

That repetition matters because the slots are positional. Whoever adds or reorders a value has to do so identically in both arrays, and the compiler cannot help, since each is just an object array. A slip would put a value under the wrong label in one of the two reports, and that would only be noticed by someone already relying on the report to diagnose something else.

The second symptom is the declaration of e at the top of the constructor. It is used in a single branch, near the end, where an encryptedPassword element has to be created. Declaring it beside varcharmaxElemValue suggests that it matters throughout the reading phase, which it does not. It belongs next to the call that creates the element.

I give the report its own private method, LogSettings, taking the raw varchar text and the stage phrase. Everything else it prints is already a member, so those two are the only inputs it needs. The level check goes inside the method, which lets each call site be a single statement. The array is still built only when FINER is enabled, so a quiet logger formats nothing, as before.

The raw varchar text could instead become a field, which would spare a parameter. I prefer not to do that: the text is of interest only while the object is being built, and keeping it for the object's lifetime would put a second, unparsed version of VcharMax next to the real one. Leaving it as a constructor local and passing it on keeps the state of the class exactly as it is.

The element restructuring moves into FoldPasswordElement. In its present place it is nested three levels deep, and its outermost condition is simply that a password element exists. As a method it can return early when there is none, return again after the case where both elements exist, and leave the creation of a new element at the top level. The document is fetched once into a local instead of being spelled out at each use.

Two things in that method must not move. In the case with both elements, the password element is removed and the encrypted element's text is set to Encpwd. In the case with only a password element, the new element takes its position through ReplaceChild, so the siblings keep their order. I also keep both lookups ahead of any change to the tree, so the choice between the cases rests on the structure as it was configured.

Take a config with a driver, a password element holding "alpha", no encryptedPassword element, and a varcharMaxLength of "abc". The present lines report "abc" in the eighth slot and "-1" in the ninth, both before and after the password step, with the password slot showing asterisks. Then passwdElem is found, encpasswdElem is null, and a new element with the encrypted text replaces the old one. Under the new lines LogSettings receives "abc" and produces the same ten values on both calls, and FoldPasswordElement passes both early returns and ends in the same ReplaceChild.

Now take a config whose only password setting is an encryptedPassword element. Today passwdElem comes back null and the whole block is skipped, although the encrypted element has been looked up as well. With the new lines the method returns straight after the first lookup. The tree is untouched either way; the one difference is a lookup whose result nobody reads.

The awkward case is a password element without text and no encrypted one. Encpwd is then null, and the present code creates an encryptedPassword element without a text child. I keep that null check exactly, because CreateTextNode should not be handed a null, and because turning this into a removal would give a different document from today's.

I leave the settling of the two password values inline, along with the parsing of the varchar length. Both are short, and the first is the step that gives meaning to the two stage phrases around it, so seeing it between the two LogSettings calls makes the constructor easier to read. Moving them too would produce more methods without removing any duplication. I do extend the constructor's comment to describe the steps, since its present opening says nothing about them or about the config being altered.

For callers nothing should change. DBController casts its configuration to SKConfigJDBC and reads GetVarcharMax, and DBValidator uses the tag constants; neither depends on how the constructor is arranged. The one thing I would still check is whether the logger derives a source method name from the call stack. If it does, the two reports would probably carry the name of the private method, while their text stays the same.

Tests should pin down the outcome and not the arrangement. With an encryptor, three configs are worth covering: only a password element, both elements, and only an encrypted one, checking the names, order and text of the children afterwards together with both password getters. The empty password element deserves its own case. A capturing logger at FINER should see two reports that differ in the stage phrase and in whatever the password step filled in, and with no encryptor only the first report, with the elements unchanged.

@@ -75,7 +75,9 @@
         private int VcharMax;
 
         /**
-         * A SKConfigJDBC constructor.
+         * A SKConfigJDBC constructor. Reads the settings and, when there is an encryptor, fills in
+         * the missing password value and then folds the password elements of the controller config
+         * into a single encryptedPassword element. The config DOM is changed in place.
          *
          * @param psConfigElem the element that holds the PasswordSource config
          * @param encr the encryptor, if any (null means not to do encryption).
@@ -92,7 +94,6 @@
                 Logger.Entering (CLASS_NAME, "init");
 
             string varcharmaxElemValue;
-            XmlElement e;
             // Each read yields the trimmed element text, or null when the element or its text is
             // absent.
             Driver = GetElemText (DRIVER_ELEM_NAME);
@@ -111,19 +112,7 @@
                 VcharMax = -1;
             }
 
-            // The plaintext password is logged only as asterisks, never its value.
-            if (Logger.IsLoggable (Level.FINER))
-                Logger.Finer (Errors.GetText ("SKConfigJDBC-dump", new object[] {
-                    Encryptor,
-                    Controller,
-                    Driver,
-                    Url,
-                    Usr,
-                    (Pwd != null ? "********" : null),
-                    Encpwd,
-                    varcharmaxElemValue,
-                    "" + VcharMax,
-                    "prior to encrypt/decrypt section"}));
+            LogSettings (varcharmaxElemValue, "prior to encrypt/decrypt section");
 
             // Without an encryptor, both password values stay exactly as read and the DOM is left
             // untouched.
@@ -136,45 +125,9 @@
                 } else if (Encpwd != null) {
                     Pwd = Encryptor.DecryptToString (Encpwd);
                 }
-                if (Logger.IsLoggable (Level.FINER))
-                    Logger.Finer (Errors.GetText ("SKConfigJDBC-dump", new object[] {
-                        Encryptor,
-                        Controller,
-                        Driver,
-                        Url,
-                        Usr,
-                        (Pwd != null ? "********" : null),
-                        Encpwd,
-                        varcharmaxElemValue,
-                        "" + VcharMax,
-                        "after encrypt/decrypt, but before DOM mucking"}));
-
-                // Both elements are looked up before any DOM change, so the branches below see the
-                // original structure.
-                XmlElement passwdElem = GetElem (PASSWD_ELEM_NAME);
-                XmlElement encpasswdElem = GetElem (ENCR_PASSWD_ELEM_NAME);
-                // The DOM is changed only when a plaintext password element exists, so the
-                // plaintext does not stay in the config.
-                if (passwdElem != null) {
-                    if (encpasswdElem != null) {
-                        // Both elements exist: drop the plaintext one and overwrite the existing
-                        // encrypted element's text with the freshly computed Encpwd.
-                        CtlrConfigElem.RemoveChild (passwdElem);
-                        DOM.SetText (CtlrConfigElem.OwnerDocument, encpasswdElem, Encpwd);
-                    } else {
-                        // Only the plaintext element exists: build a new encryptedPassword element
-                        // and put it at the same position via ReplaceChild.
-                        e = DOM.CreateElement (CtlrConfigElem.OwnerDocument,
-                        XMLConstants.AP, XMLConstants.AP_PREFIX, ENCR_PASSWD_ELEM_NAME);
-                        // A text child is added only for a non-null value; otherwise the new
-                        // element is left empty.
-                        if (Encpwd != null) {
-                            XmlText t = CtlrConfigElem.OwnerDocument.CreateTextNode (Encpwd);
-                            e.AppendChild (t);
-                        }
-                        CtlrConfigElem.ReplaceChild (e, passwdElem);
-                    }
-                }
+                LogSettings (varcharmaxElemValue, "after encrypt/decrypt, but before DOM mucking");
+
+                FoldPasswordElement ();
                 // Prints the config after the rewrite, so the replaced password elements can be
                 // checked.
                 if (Logger.IsLoggable (Level.FINEST))
@@ -227,6 +180,27 @@
 	}
 
         /// <summary>
+        /// Reports the current settings at FINER level. The raw varcharMaxLength text is shown next
+        /// to the parsed VcharMax; stage tells how far the constructor has got.
+        /// </summary>
+        private void LogSettings (string varcharMaxText, string stage) {
+            if (!Logger.IsLoggable (Level.FINER))
+                return;
+            // The plaintext password is logged only as asterisks, never its value.
+            Logger.Finer (Errors.GetText ("SKConfigJDBC-dump", new object[] {
+                Encryptor,
+                Controller,
+                Driver,
+                Url,
+                Usr,
+                (Pwd != null ? "********" : null),
+                Encpwd,
+                varcharMaxText,
+                "" + VcharMax,
+                stage}));
+        }
+
+        /// <summary>
         /// Returns null rather than an empty result when the element is missing or DOM.GetText
         /// gives null; surrounding whitespace is removed.
         /// </summary>
@@ -247,6 +221,34 @@
             return DOM.GetChildElement (CtlrConfigElem, XMLConstants.AP, elemName);
         }
         
+        /// <summary>
+        /// Replaces a plaintext password element by, or folds it into, an encryptedPassword element
+        /// holding Encpwd. Without a plaintext password element the DOM is left untouched.
+        /// </summary>
+        private void FoldPasswordElement () {
+            XmlElement passwdElem = GetElem (PASSWD_ELEM_NAME);
+            if (passwdElem == null)
+                return;
+
+            // Looked up before any DOM change, so the choice below sees the original structure.
+            XmlElement encpasswdElem = GetElem (ENCR_PASSWD_ELEM_NAME);
+            XmlDocument doc = CtlrConfigElem.OwnerDocument;
+            if (encpasswdElem != null) {
+                // Both elements exist: drop the plaintext one and overwrite the text of the other.
+                CtlrConfigElem.RemoveChild (passwdElem);
+                DOM.SetText (doc, encpasswdElem, Encpwd);
+                return;
+            }
+
+            // Only the plaintext element exists: a new element takes its position. It is left
+            // empty when there is no value to store.
+            XmlElement e = DOM.CreateElement (doc,
+                XMLConstants.AP, XMLConstants.AP_PREFIX, ENCR_PASSWD_ELEM_NAME);
+            if (Encpwd != null)
+                e.AppendChild (doc.CreateTextNode (Encpwd));
+            CtlrConfigElem.ReplaceChild (e, passwdElem);
+        }
+
         private void _AP_Init() {
             Driver = null;
             Url = null;
